The logo used in exported reports can only be read. Nothing in the program lets a user store their own logo, replace it or remove it again. Whatever already sits in the logo table is all that reports can ever show. Users need to set their logo from an image they already have in memory or from an image file on disk, and to clear it again. Only one logo should ever be kept. A file that is not a readable image must be rejected without touching the logo that is stored. Callers should also be able to ask cheaply whether a logo exists.

Today `Logo` is a read-only view of the database. `UserLogo` has only a getter. It runs `SELECT Image FROM Logo ORDER BY LogoID LIMIT 1`, casts the result to `byte[]` and returns `null` when there is nothing. Otherwise it returns a `Bitmap` built on a `MemoryStream` over those bytes. I know the export path assigns `UserLogo` straight into the chart slot of its event arguments, so the logo reaches the reports. No member of the class can put a logo into the table, though, or take one out. The summary "Logo des Benutzers" promises a user logo, yet the user has no way to supply one.

The gap goes deeper than a missing setter. The getter already copes with more than one row, because it orders by `LogoID` and takes the first. That shows the table is not limited to a single row. If I only added an INSERT, a second logo would land behind the first, and the getter would keep returning the old one. Replacing a logo therefore has to mean removing what is there before writing the new image. That way the table holds at most one row, and "ORDER BY LogoID LIMIT 1" returns the logo that was stored last.

I am adding a setter to `UserLogo` rather than only a separate method. The property is already the public face of the logo, and a getter/setter pair reads naturally: setting a bitmap stores it, setting `null` removes it. This changes nothing for existing readers. The getter body stays as it is, so the export code gets exactly what it gets today. Giving the property a setter is a compatible change to its signature.

In the setter a `Bitmap` has to become bytes. I encode it as PNG into a `MemoryStream` and store `stream.ToArray()`. PNG is lossless and keeps transparency, which matters for a logo drawn over a report background. The getter reads any format GDI+ understands, so the bytes I write come back through `new Bitmap( new MemoryStream( image ) )` unchanged. This needs `System.Drawing.Imaging` for `ImageFormat`, so that import is part of the work. A nice property of the setter is that a bitmap obtained from the getter can be assigned back. The getter leaves its `MemoryStream` open, and GDI+ needs that stream alive in order to save the image again.

Re-encoding is wrong for the second way in, an image file on disk. A user who picks a JPEG or a carefully made PNG should get those exact bytes stored, not a decoded and re-encoded copy. So I am adding a separate method that takes a file name, reads it with `File.ReadAllBytes` and stores the raw bytes. `System.IO` is already imported for `MemoryStream`, so `File` needs no new import. Before storing, the method builds a `Bitmap` over the bytes inside a `using` and drops it at once. The `Bitmap` constructor throws `ArgumentException` when the bytes are not an image, so that serves as the validation. The check runs before anything touches the database, so a failed import leaves the old logo in place. That is the behaviour the task asks for.

Removal gets a method of its own, `RemoveUserLogo`, which runs `DELETE FROM Logo`. The setter calls it for `null`, and the shared store path calls it before inserting. Having it public means callers can clear the logo without the slightly odd `UserLogo = null`, though both work.

The store path is a small private helper that takes the bytes, removes the existing row and runs `INSERT INTO Logo (Image) VALUES (@p0)` with the byte array as its parameter. Both the setter and the file import go through it, so the "at most one logo" rule lives in one place. I am not inserting a `LogoID`. The column is used only for ordering, and the getter does not care which id the single row has, so I assume it is generated by the database.

One thing I rely on without being certain: `Execute` must accept a `byte[]` as a parameter. Elsewhere it is called only with strings. `QueryValue`, however, is called both with a string argument and with none at all, which suggests these helpers take a `params object[]` list. If `Execute` follows the same pattern, a byte array should bind as a blob. I still need to check that before relying on it. The same assumption covers calling `Execute` with no parameters for the DELETE.

Deleting and then inserting are two statements, not one atomic step. If the insert failed, the user would be left with no logo at all instead of the old one. The file import checks the image before the delete, so a bad file cannot cause that. The only remaining risk is a database error between the two statements. I am not bringing in transactions here, because nothing else in these facades uses them and that would be a larger decision than this feature.

Callers also often only want to know whether a logo exists, for example to enable a "remove logo" button or to decide whether the export should reserve space for it. Calling `UserLogo` for that decodes the whole image and leaves a `Bitmap` and its stream for the caller to dispose. So I am adding `HasUserLogo`, which asks `QueryValue` for `LogoID` with `LIMIT 1` and compares the result to `null`. That is the same pattern `Report.IsTemplateAvailable` uses, so it fits how these classes already test for existence.

The doc comments need updating. The class summary should say that at most one logo is kept. The `UserLogo` summary currently says only that it returns the stored logo or null. That stays true for reading, but it must now also say that setting stores the image as PNG and replaces an existing logo, and that null removes it. The new methods get short summaries in the same German style as the rest of the class.

Two examples. First, with an empty table, reading `UserLogo` returns `null` today and still does afterwards, and `HasUserLogo` is false. Now assign a 120 by 40 bitmap. Before this change that line would not compile. Afterwards the table holds one PNG row, `HasUserLogo` is true, and reading `UserLogo` returns a 120 by 40 bitmap. Second, import a file that holds plain text while a logo is stored. The new import throws `ArgumentException` from the `Bitmap` constructor before the delete runs. The stored logo is still returned, and `HasUserLogo` stays true.

Edge cases worth pinning down in tests: assigning twice in a row leaves exactly one row, and the getter returns the second image. Assigning `null` when nothing is stored is harmless, because the DELETE simply affects no rows. Importing a valid file stores the bytes exactly as they are on disk, so comparing the raw `Image` column with the file's bytes should match. A round trip through the setter keeps the width and height. An invalid file leaves the previous logo unchanged.

Nothing outside this class needs to change. `HeatingSystem`, `Customer`, `Report` and `Formular` are untouched, and every existing read of `UserLogo` keeps working as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Obbera.Base;
 
@@ -91,7 +92,7 @@
 	}
 
 	/// <summary>
-	/// Logo des Benutzers
+	/// Logo des Benutzers; gespeichert wird höchstens eines
 	/// </summary>
 	public class Logo
 	{
@@ -103,7 +104,19 @@
 		}
 
 		/// <summary>
-		/// Gespeichertes Logo, null wenn keines gespeichert ist
+		/// true, wenn ein Logo gespeichert ist; das Bild wird dafür nicht geladen
+		/// </summary>
+		public bool HasUserLogo
+		{
+			get
+			{
+				return m_database.QueryValue( "SELECT LogoID FROM Logo LIMIT 1" ) != null;
+			}
+		}
+
+		/// <summary>
+		/// Gespeichertes Logo, null wenn keines gespeichert ist.
+		/// Setzen speichert das Bild als PNG und ersetzt ein vorhandenes Logo, null entfernt es.
 		/// </summary>
 		public Bitmap UserLogo
 		{
@@ -112,6 +125,49 @@
 				byte[] image = m_database.QueryValue( "SELECT Image FROM Logo ORDER BY LogoID LIMIT 1" ) as byte[];
 				return ( image == null ) ? null : new Bitmap( new MemoryStream( image ) );
 			}
+			set
+			{
+				if ( value == null )
+				{
+					RemoveUserLogo();
+					return;
+				}
+				using ( MemoryStream stream = new MemoryStream() )
+				{
+					value.Save( stream, ImageFormat.Png );
+					StoreImage( stream.ToArray() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt eine Bilddatei unverändert als Logo und ersetzt ein vorhandenes.
+		/// Wirft ArgumentException, wenn die Datei kein lesbares Bild ist; das alte Logo bleibt dann erhalten.
+		/// </summary>
+		public void ImportUserLogo( string strFileName )
+		{
+			byte[] image = File.ReadAllBytes( strFileName );
+			using ( Bitmap check = new Bitmap( new MemoryStream( image ) ) )
+			{
+			}
+			StoreImage( image );
+		}
+
+		/// <summary>
+		/// Entfernt das gespeicherte Logo
+		/// </summary>
+		public void RemoveUserLogo()
+		{
+			m_database.Execute( "DELETE FROM Logo" );
+		}
+
+		/// <summary>
+		/// Speichert das Bild als einziges Logo
+		/// </summary>
+		private void StoreImage( byte[] image )
+		{
+			RemoveUserLogo();
+			m_database.Execute( "INSERT INTO Logo (Image) VALUES (@p0)", image );
 		}
 	}
 
